With nearbyOnly set, the task stores its reachability verdict once for the whole task, not per candidate. After one candidate is path-tested, every other candidate checked before the countdown runs out gets the same verdict. An unreachable entity can be accepted because a reachable one was tested just before it, and a reachable one can be rejected the same way. Checks of other entities also use up the countdown of the tested one. Each candidate should be judged by its own path test, still repeated only every few checks, and stale results should not pile up.

Today the nearbyOnly branch of check keeps two task-wide integers, targetSearchStatus and targetSearchDelay. On every call it decrements the delay and, once the delay reaches zero or below, resets the status to 0. When the status is 0 it runs canEasilyReach on the current candidate and stores 1 or 2. Then it rejects the candidate if the status is 2. The comment above this block says plainly that the result "is held on the task and reused for whichever candidate is checked until the delay runs out". Nothing in the stored state says which entity the verdict belongs to.

That is the bug. canEasilyReach sets the delay to 10 plus a random value below 5, so it lies between 10 and 14. Until roughly that many further calls to check have happened, no other entity gets its own path test. Take two candidates: A, which has a clean path, and B, which is walled off. Suppose check(A) runs first and the delay comes out at 12, so the status becomes 1. A following check(B) decrements the delay to 11, sees status 1 and accepts B. The entity then takes an attack target it cannot reach, which is exactly what nearbyOnly exists to prevent. Reverse the order and A is rejected because B was unreachable. The countdown is also shared, so checks of B shorten the time before A gets re-tested, and the reverse is true as well.

Subclasses such as NearestTargetTask probably call check for several nearby entities when they look for a target. Each of those calls walks into the same shared state, so the mix-up is likely to happen whenever more than one candidate is in range. OnStart resets the status, but that only helps the first candidate after a restart.

What I want is a verdict and a countdown that belong to one candidate. The nearest alternative is a single remembered entity: store the last tested Entity2 next to the two integers, and force a new test when the candidate differs. That is small, but if check is called for several candidates in turn, the remembered entity changes on nearly every call. Then a path search runs almost every time, and the whole point of the delay is lost. A path search is likely the most expensive thing this class does, so I prefer a small map from Entity2 to its own state. Each candidate then gets the same throttling the task-wide fields gave before, but only its own checks count toward it.

I will replace the two fields with a Dictionary<Entity2, ReachState>, where ReachState is a private struct holding a status and a delay. A missing entry stands for the old "0, not yet tested", so the struct only ever holds 1 or 2 in status. I move the doc comment that described the three status values onto the struct fields and adjust it. That needs System.Collections.Generic imported at the top. Entity2 is probably compared by reference as a key, which is what I want. Two different entities should never share an entry, and one entity keeps its entry across calls.

The countdown logic in check keeps its exact meaning per entity. Look the candidate up. If it is absent, or if decrementing its delay leaves it at zero or below, run the path test and take the fresh state. Then write the state back, because the struct is a copy. Reject if its status is 2. The old code decremented first and re-tested when the result was zero or below. With a delay of 10, the tenth later check of that same candidate triggers the new test, just as the tenth later check of any candidate did before. The only difference is that "later check" now means a check of that entity.

canEasilyReach currently returns a bool and sets the task-wide delay as a side effect. I will have it return a ReachState instead. It still draws the delay as 10 plus Next(5) before any path finding, so the random call happens once per test and in the same order relative to FindPathToEntity. The existing path logic moves into a helper returning bool: find the path, take the last node, and compare the squared XZ offset against 2.3. Its body, including the comment about offsets 1 and 1 passing and 2 and 0 failing, stays as it is. Only its method header is new.

Keeping results per entity brings a new concern the old two integers never had: the map can grow. Entities that die, or that wander away and are never checked again, would keep their entries forever. check already returns false for dead candidates before the nearbyOnly block, so dead entities are never inserted, but they may die after being inserted. I will prune whenever a path test runs. That is already the expensive moment, and it happens at most once per check call. Pruning drops entries whose entity is no longer alive, or whose squared distance is beyond maxXZDistance squared. I use the same comparison CanContinue uses, and for the same reason: nothing past that range would be held as a target anyway. If such an entity comes back into range, it simply gets a fresh path test, which is the correct behaviour.

One edge case is that the candidate being tested may itself be pruned during its own test, because it is out of range and the map still holds an entry for it. That does no harm. check writes the fresh state back with the indexer after canEasilyReach returns, so the entry is recreated. Pruning collects keys into a list first and removes them afterwards, so the dictionary is never modified while it is being enumerated. The list is only created when something actually needs removing, so the common path does not allocate.

OnStart used to reset the status and the delay so that a fresh start tests again. I keep that intent by clearing the map there. The constructor creates the empty map instead of zeroing the two integers. targetUnseenTicks and all of the sight handling in CanContinue are untouched. OnStop still only clears the attack target. AlertTargetTask calls base.OnStart, base.OnStop and base.CanContinue, NearestTargetTask calls base.OnStart, and they keep working unchanged, because none of the protected surface changes. The removed fields were private.

The class header comment says the path result is "recomputed only every few checks". That is now misleading, because the count is per candidate. I will reword it to say the result is kept per candidate and recomputed after that same candidate has been checked a few more times. The inline comment in check that described the shared reuse becomes false, so I replace it with one stating that each candidate has its own result and countdown. The comment in canEasilyReach about setting the delay now says the delay is for this candidate.

To return to the example: under the new lines, check(A) stores A → {1, 12}. check(B) finds no entry for B, runs its own path test and stores B → {2, say 10}, so B is rejected. A second check(A) then decrements A's delay to 11 and accepts A without a new search, and B's countdown is unaffected by it. Under the old lines, the same sequence accepted B and took one off a countdown that was really A's.

A test should pin down several things. Two candidates alternating must each keep the verdict of their own path test. A candidate must be re-tested exactly after its own delay is used up, not after other entities' checks. Clearing on OnStart must force a fresh test. An entry for an entity that died or moved beyond maxXZDistance must be gone after the next path test. A single-candidate scenario should behave exactly as before, including the timing of the re-test.

@@ -2,8 +2,10 @@
  * Shared logic for tasks that choose and hold an attack target. Subclasses call check to filter
  * candidates and set the attack target in OnStart. CanContinue keeps the target while it is alive,
  * in range and, if sight is required, seen recently; OnStop clears it. With nearbyOnly set, check
- * also requires a path ending close to the candidate, recomputed only every few checks.
+ * also requires a path ending close to the candidate; that result is kept per candidate and
+ * recomputed only after the same candidate has been checked a few more times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TargetTaskBase : AITask
@@ -15,11 +17,23 @@
 	private bool nearbyOnly;
 
 	/// <summary>
-	/// 0 means not yet tested, 1 means reachable and 2 means unreachable.
+	/// Results of the nearbyOnly path test, kept per candidate so that one candidate's result
+	/// is never applied to another. A candidate without an entry has not been tested yet.
 	/// </summary>
-	private int targetSearchStatus;
-
-	private int targetSearchDelay;
+	private Dictionary<Entity2, ReachState> reachStates;
+
+	private struct ReachState
+	{
+		/// <summary>
+		/// 1 means reachable and 2 means unreachable.
+		/// </summary>
+		public int status;
+
+		/// <summary>
+		/// Checks of this candidate left before its path test is repeated.
+		/// </summary>
+		public int delay;
+	}
 
 	private int targetUnseenTicks;
 
@@ -29,8 +43,7 @@
 
 	public TargetTaskBase(float _v1, bool _v2, bool _v3)
 	{
-		targetSearchStatus = 0;
-		targetSearchDelay = 0;
+		reachStates = new Dictionary<Entity2, ReachState>();
 		targetUnseenTicks = 0;
 		maxXZDistance = _v1;
 		shouldCheckSight = _v2;
@@ -74,8 +87,7 @@
 
 	public override void OnStart()
 	{
-		targetSearchStatus = 0;
-		targetSearchDelay = 0;
+		reachStates.Clear();
 		targetUnseenTicks = 0;
 	}
 
@@ -123,17 +135,15 @@
 		}
 		if (nearbyOnly)
 		{
-			// The result is held on the task and reused for whichever candidate is checked until
-			// the delay runs out.
-			if (--targetSearchDelay <= 0)
-			{
-				targetSearchStatus = 0;
-			}
-			if (targetSearchStatus == 0)
-			{
-				targetSearchStatus = canEasilyReach(_e) ? 1 : 2;
-			}
-			if (targetSearchStatus == 2)
+			// Each candidate keeps its own result and countdown, so checking one entity never
+			// reuses or uses up the path test made for another.
+			ReachState state;
+			if (!reachStates.TryGetValue(_e, out state) || --state.delay <= 0)
+			{
+				state = canEasilyReach(_e);
+			}
+			reachStates[_e] = state;
+			if (state.status == 2)
 			{
 				return false;
 			}
@@ -141,10 +151,46 @@
 		return true;
 	}
 
-	private bool canEasilyReach(Entity2 _target)
-	{
-		// Sets the delay that check counts down before the next path test.
-		targetSearchDelay = 10 + Entity.GetRandom().Next(5);
+	private ReachState canEasilyReach(Entity2 _target)
+	{
+		pruneReachStates();
+		ReachState state;
+		// Sets the delay that check counts down for this candidate before its next path test.
+		state.delay = 10 + Entity.GetRandom().Next(5);
+		state.status = isPathEndNear(_target) ? 1 : 2;
+		return state;
+	}
+
+	/// <summary>
+	/// Drops results for candidates that died or are beyond maxXZDistance, so entities that
+	/// are never checked again do not stay in reachStates.
+	/// </summary>
+	private void pruneReachStates()
+	{
+		List<Entity2> stale = null;
+		foreach (KeyValuePair<Entity2, ReachState> pair in reachStates)
+		{
+			Entity2 e = pair.Key;
+			if (!e.IsAlive() || (double)Entity.GetDistanceSq(e) > (double)(maxXZDistance * maxXZDistance))
+			{
+				if (stale == null)
+				{
+					stale = new List<Entity2>();
+				}
+				stale.Add(e);
+			}
+		}
+		if (stale != null)
+		{
+			foreach (Entity2 e in stale)
+			{
+				reachStates.Remove(e);
+			}
+		}
+	}
+
+	private bool isPathEndNear(Entity2 _target)
+	{
 		NodeCursor path = Entity.GetNavigator().FindPathToEntity(_target);
 		if (path == null)
 		{
